The Show switches for single prints and for the initial balance set the enabled state of their settings only at the moment the switch is assigned. If one of those filter objects is replaced afterwards, the newcomer keeps whatever enabled state it arrived with. A setting can then be editable while its group is off, or greyed out while it is on.

In both groups, a newly assigned filter should match its switch at once, whatever the order of assignment. The filter passed in has its enabled state overwritten. Its value is untouched, and assigning null behaves as today.

Two switches in this class own a set of dependent filters. Assigning ShowSinglePrints writes its value into Enabled on the text color, color and extend filters. Assigning ShowInitialBalance does the same for the start period, range, color and width filters in one chained statement. So the rule is clear: a filter in either group is enabled exactly when the switch of its group is on.

The trouble is that the rule is applied only when the switch itself is assigned. The seven filter properties are settable too, and their setters wrap the incoming object in a handler or updater and pass it to SetTrackedProperty. None of them looks at the switch, so the object that goes in keeps the Enabled value it came with, and nothing puts it right until somebody assigns the switch again.

Take an initial balance that is off, so isCandleDrawn is false and its four filters are disabled. Now assign InitialBalanceColorFilter a new FilterColor whose Enabled is true. Under the present lines the setter stores that object as it is, so the color setting is enabled while the other three are disabled and the group is hidden. Under the new lines Enabled becomes false before the object is stored, and all four agree.

The reverse case is more annoying for a user. With ShowSinglePrints true, assign ExtendSinglePrintsFilter a FilterBool that holds Value true and Enabled false. Today it goes in disabled, so the extend option is probably greyed out in the property grid although single prints are showing. Afterwards Enabled is true and Value is still true, because only the enabled state is written.

Order of assignment is what makes this more than a curiosity. When settings are restored, the properties are probably assigned one after another, and a switch restored before its filters has its work undone by each filter that follows. If the switch comes last, everything looks fine. I don't want the result to hang on that order, and a rule that holds on both kinds of assignment removes the dependence.

The fix belongs in the filter setters, since that is where a new object enters the group. Each of the seven brings the incoming filter into line with its switch and then carries on exactly as before. I read the state through ShowSinglePrints and ShowInitialBalance rather than through the backing fields. A field called isCandleDrawn in the initial-balance setters would send the next reader looking at candles.

One alternative is to re-assign the switch to itself after storing a filter. That would reuse the existing code, but the switch setters also ask for a redraw and raise a property change, and the initial-balance one calls UpdateCandle as well. Replacing one color would then announce a switch change that never happened. It would also touch every other filter in the group, and the switches expect all of those to be non-null, which need not hold while an object is still being filled in.

Another alternative is to have the plain value properties or the drawing code ignore Enabled when the switch is off. That only hides the mismatch from one reader, and the property grid would still get the wrong state. Correcting the filter once, on entry, gives every reader the same answer.

Timing inside the setter matters. I set Enabled before the handler is built and before SetTrackedProperty runs. SetTrackedProperty receives a callback and a property name, so it probably subscribes to the filter and announces the change. Doing the alignment first means that whoever reacts to that announcement already finds the right state. It also means the write probably does not travel through the freshly attached callback as if the user had made it.

Null needs a decision. The present setters do not dereference the incoming value themselves; they only hand it on. If I wrote Enabled unconditionally, a null assignment would start throwing inside the setter, which is a different outcome from today's. So the helper passes over null and the setter proceeds as it does now. The switch setters keep their own expectation that every filter is present, and I leave that alone.

The filters come in three types, FilterBool, FilterColor and FilterInt. They probably share a base class that carries Enabled, but that still has to be checked, and I would rather not rest the change on it. Three small private overloads named FollowSwitch need only the Enabled member that the switch setters already write on each type. The compiler picks the right one from the property's type, and the null rule stays out of the seven setters.

There is one effect a caller can notice beyond the corrected state: the object handed in is modified. Somebody who deliberately assigns a disabled width filter while the initial balance is on gets it enabled. I think that is right, because assigning the switch would overwrite the same choice anyway, so the class never really honoured it. If one filter object were shared between two histograms, the last assignment would decide its state, and that kind of sharing is equally exposed to the switches today. Elsewhere the program constructs histograms for the chart settings and for new drawings, and those constructor calls need no adjustment.

The scope is these two groups. The candle-bar settings probably follow a similar scheme driven by a mode rather than a Show switch, and whether every filter there can be handled the same way still has to be checked, so I keep them out. I also leave the bodies of both switches as they are: they still cover the filters present when the switch changes, while the setters cover those that arrive later. Their comments should mention that second half, so that nobody takes the switch for the only place where Enabled is decided.

Tests should pin the rule in both orders. For each of the seven properties, turn the switch off, assign an enabled filter and expect Enabled false; then turn it on, assign a disabled one and expect true. Each case should also check that the getter returns the same instance with its Value unchanged. A further case should assign a filter while the switch is off, turn the switch on and expect the filter to become enabled, which shows that the replacement is still governed by it. Finally, a test on null should compare the outcome with the present one, whatever SetTrackedProperty makes of it, so that the helper adds no exception of its own.

@@ -91,7 +91,8 @@
 
             // All three single-print filters follow the switch: setting false disables text color,
             // color and extend together, and true re-enables them. Each filter must be non-null at
-            // this point.
+            // this point. Only the filters assigned so far are reached here; one that is assigned
+            // later takes over the state of the switch in its own setter, through FollowSwitch.
             TPOSinglePrintsTextColorFilter.Enabled = value;
             SinglePrintsColorFilter.Enabled = value;
 			ExtendSinglePrintsFilter.Enabled = value;
@@ -113,6 +114,11 @@
         get => ShowInitialBalanceFilter;
         set
         {
+            // A new filter brings its own Enabled state along, so it is matched to the
+            // single-print switch first. Doing this before SetTrackedProperty means that the
+            // filter is already in its final state when it is stored.
+            FollowSwitch(value, ShowSinglePrints);
+
             // Same pattern as the other filter setters: an updater object holds owner and filter,
             // and its Apply method is handed to SetTrackedProperty.
             var updater = new ExtendSinglePrintsUpdater { Owner = this, Setting = value };
@@ -146,6 +152,10 @@
         get => TextColorFilter;
         set
         {
+            // Keeps the fill color disabled when it is replaced while single prints are hidden,
+            // and enabled when it is replaced while they are shown.
+            FollowSwitch(value, ShowSinglePrints);
+
             // A handler instance is created on each assignment, so no state is carried over
             // between successive filter assignments.
             var handler = new SecondColorSettingHandler { owner = this, filter = value };
@@ -174,6 +184,10 @@
         get => BorderColorFilter;
         set
         {
+            // The text color belongs to the single-print group as well, so a replacement follows
+            // the same switch as the fill color and the extend option.
+            FollowSwitch(value, ShowSinglePrints);
+
             // DeltaColorHandler is the handler used here; its Apply callback goes to
             // SetTrackedProperty along with the new filter.
             var handler = new DeltaColorHandler { Owner = this, Setting = value };
@@ -206,7 +220,9 @@
         {
             isCandleDrawn = value;
             // Chained assignment: the four initial-balance filters (start period, range, color,
-            // width) all receive the same Enabled value in one statement.
+            // width) all receive the same Enabled value in one statement. A filter that is
+            // assigned later takes over the state of the switch in its own setter, through
+            // FollowSwitch.
             InitialBalanceStartPeriodFilter.Enabled = InitialBalanceRangeFilter.Enabled = InitialBalanceColorFilter.Enabled = InitialBalanceWidthFilter.Enabled = value;
 
             // UpdateCandle runs after the flag and filter states change, so it sees the new
@@ -218,6 +234,47 @@
     }
 
     /// <summary>
+    /// Gives an on/off filter that is about to be stored the Enabled state of the switch that
+    /// governs its group, so the group stays consistent whichever of the two is assigned last.
+    /// Only Enabled is written; the Value of the filter is left as it is.
+    /// </summary>
+    /// <param name="filter">Incoming filter; null is passed over and left to the setter.</param>
+    /// <param name="switchedOn">Current value of the switch of the group.</param>
+    private static void FollowSwitch(FilterBool filter, bool switchedOn)
+    {
+        if (filter is not null)
+        {
+            filter.Enabled = switchedOn;
+        }
+    }
+
+    /// <summary>
+    /// Color counterpart: the color itself is kept, only Enabled follows the switch.
+    /// </summary>
+    /// <param name="filter">Incoming filter; null is passed over and left to the setter.</param>
+    /// <param name="switchedOn">Current value of the switch of the group.</param>
+    private static void FollowSwitch(FilterColor filter, bool switchedOn)
+    {
+        if (filter is not null)
+        {
+            filter.Enabled = switchedOn;
+        }
+    }
+
+    /// <summary>
+    /// Integer counterpart: the number itself is kept, only Enabled follows the switch.
+    /// </summary>
+    /// <param name="filter">Incoming filter; null is passed over and left to the setter.</param>
+    /// <param name="switchedOn">Current value of the switch of the group.</param>
+    private static void FollowSwitch(FilterInt filter, bool switchedOn)
+    {
+        if (filter is not null)
+        {
+            filter.Enabled = switchedOn;
+        }
+    }
+
+    /// <summary>
     /// Range(1, 10000) declares the allowed period count as validation metadata; the setter below
     /// does not check it itself.
     /// </summary>
@@ -229,6 +286,10 @@
         get => TimePeriodFilter;
         set
         {
+            // A new filter brings its own Enabled state along, so it is matched to the
+            // initial-balance switch before it is stored.
+            FollowSwitch(value, ShowInitialBalance);
+
             // The start-period filter is stored in TimePeriodFilter through a FilterUpdater whose
             // Apply method is the callback.
             var updater = new FilterUpdater { Histogram = this, Filter = value };
@@ -260,6 +321,10 @@
         get => ScaleFilter;
         set
         {
+            // The range is enabled together with the start period, so a replacement follows the
+            // initial-balance switch too.
+            FollowSwitch(value, ShowInitialBalance);
+
             // CandleIntSettingHandler wraps the integer filter; its ApplyValue method is handed to
             // SetTrackedProperty.
             var handler = new CandleIntSettingHandler { owner = this, filter = value };
@@ -290,6 +355,10 @@
         get => AreaColorFilter;
         set
         {
+            // Keeps the line color disabled when it is replaced while the initial balance is
+            // hidden, and enabled when it is replaced while it is shown.
+            FollowSwitch(value, ShowInitialBalance);
+
             // The handler exposes the filter as ColorFilter2, and that property is what gets
             // stored in AreaColorFilter.
             var handler = new ColorFilterHandler { Owner = this, ColorFilter2 = value };
@@ -320,6 +389,10 @@
         get => initialBalanceWidthFilter;
         set
         {
+            // The line width is the last of the four filters governed by the initial-balance
+            // switch, and a replacement is matched to it in the same way.
+            FollowSwitch(value, ShowInitialBalance);
+
             // InitialBalanceWidthUpdater supplies the Apply callback for this filter.
             var updater = new InitialBalanceWidthUpdater { Owner = this, Setting = value };
             SetTrackedProperty(ref initialBalanceWidthFilter, updater.Setting, updater.Apply, EmbeddedStringLoader.Lookup(1805324199));
